The local web server only knows exact paths. Every request whose path was not registered word for word gets a 404 "not found", so a component that owns a whole family of paths, such as everything under /clientctrl/, cannot answer the unknown or newer ones itself. It cannot give its own "unsupported" reply or serve variable sub-paths, and there is no catch-all. We want a handler to be registrable for everything under a path prefix. A path with its own handler must still go to that handler first, and unregistered paths outside every prefix must still get the 404.

Today Dispatch takes the request's AbsolutePath and does a single lookup in mHandlers, which is a case-insensitive dictionary guarded by its own lock. If that lookup finds nothing, it traces "[websvr][notfound]" with the path and sends a 404 with the body "not found". Nothing sits between an exact match and a 404. The program registers its control endpoints one by one, for example /clientctrl/enablequicktrack and /clientctrl/getofflinefolders, and it removes others such as /clientctrl/pausetask. So the /clientctrl/ family is clearly treated as one area. Still, a request to an unregistered member of that family falls straight through to the generic 404, and no handler ever gets a chance to answer.

What is missing is a second kind of registration: one handler for a prefix that answers every path under it that has no exact handler of its own. Exact registration must keep its present meaning and keep winning, because existing handlers should never be shadowed by adding a prefix above them. Among several prefixes that cover one path, the most specific should win. That means the longest registered prefix, which is the usual rule for nested routes and the only one that does not depend on registration order.

I keep the prefixes in a separate table, mPrefixHandlers, rather than marking entries in mHandlers with a trailing "*" or similar. One option the code itself suggests is to reuse AddRequestHandler and treat any key ending in '/' as a prefix. That would silently change what an existing registration of a path ending in '/' means, and callers can rightly pass such paths. A separate table with its own AddPrefixRequestHandler and RemovePrefixRequestHandler leaves AddRequestHandler and RemoveRequestHandler exactly as they are. The new table uses the same OrdinalIgnoreCase comparer as mHandlers, so prefixes match ignoring case just as paths do. It is guarded by the same lock object, mHandlers, so one lock covers a whole lookup and pool threads never see the two tables in a half-updated state relative to each other.

Segment boundaries need care. A plain StartsWith on the raw prefix would let "/clientctrl" cover "/clientctrlx", which nobody means. So the prefix is normalised to end in '/' when it is registered and when it is removed. "/clientctrl" and "/clientctrl/" therefore name the same entry, and registering either replaces the other's handler. When looking up, I also append '/' to the request path if it lacks one, and then test whether that string starts with the stored key. That way the bare "/clientctrl" is covered by the prefix "/clientctrl/", while "/clientctrlx" becomes "/clientctrlx/" and is not. The empty string normalises to "/", and "/" covers every path because AbsolutePath always begins with '/'. So registering "/" or "" gives a catch-all. That falls out of the rule without special code.

The lookup moves into a small FindHandler method. Under the lock it first does the same TryGetValue on mHandlers as today and returns at once on a hit. On a miss it walks mPrefixHandlers and keeps the value of the longest key that covers the path, or returns null if none does. Dispatch then calls FindHandler instead of doing the lookup inline. Everything after the lookup is untouched: a null handler still leads to the notfound trace and the 404 "not found", and the handler call is still wrapped in the same try/catch that turns an exception into a 500 with the exception message.

The walk over the prefix table is linear. That is fine: it happens only when the exact lookup fails, and there will be a handful of prefixes at most. A trie or a sorted list would be machinery this server does not need.

There is one subtle case with the exact table. Someone may register a path with a null handler. TryGetValue then returns true with null, and today that ends in a 404. In FindHandler a hit returns that null directly without consulting the prefixes, so the result is still a 404, exactly as now. On a miss, TryGetValue sets handler to null, so when no prefix matches the method returns null without further assignment.

A prefix handler receives the same HttpListenerContext as any other handler. It can read the full AbsolutePath from it to work out the part past its prefix. I do not strip the prefix or pass extra arguments, because HttpRequestHandler is a public delegate type that callers construct explicitly, for example as new HttpRequestHandler(HandleTwofactorLogin), and changing its signature would break them. A comment in Dispatch says the handler gets the full path.

Null handling for the new methods mirrors the old ones. AddRequestHandler with a null path throws ArgumentNullException from the dictionary. NormalizePrefix would otherwise fail with a NullReferenceException on EndsWith, so it throws ArgumentNullException itself, keeping the two entry points consistent.

Take a request to /clientctrl/futurething?x=1 as an example. Under the present lines, AbsolutePath is "/clientctrl/futurething", the exact lookup misses, and the client gets 404 "not found". Under the new lines, with a prefix registered as "/clientctrl", the exact lookup still misses. The path becomes "/clientctrl/futurething/", which starts with the key "/clientctrl/", so the prefix handler answers and writes whatever it chooses, for example a Failure reply through SendResponse. A request to /clientctrl/enablequicktrack still reaches HandleEnableQuickTrack, because the exact hit returns before the prefix walk.

A second example: with prefixes "/" and "/clientctrl" both registered, a request to /clientctrlx misses exactly. It does not match "/clientctrl/" but does match "/", so the catch-all answers it, while /clientctrl/a goes to the longer "/clientctrl/". With no prefixes registered at all, every path behaves exactly as before: the prefix table is empty, FindHandler returns null for every miss, and the 404 path is unchanged. Existing tests that register /clientctrl/syncstatus and expect its reply therefore see no difference.

The documentation has to follow. The header comment says Dispatch looks the path up in the shared handler table and answers 404 itself. It now needs to mention the fallback to the longest covering prefix. The class summary says that a path with no handler gets 404, which would become false, so it should say that the prefix handler is tried first. The new field gets its own summary stating the trailing-slash rule, the shared lock, and the precedence order.

Tests should pin down several things. Exact beats prefix when both cover a path. The longest prefix wins regardless of registration order. "/a" and "/a/" name the same prefix, so registering one replaces the other and removing either removes it. The bare prefix path "/a" is covered, but "/ab" is not. Matching ignores case. "/" acts as a catch-all. After RemovePrefixRequestHandler, an uncovered path gets the 404 "not found" again. An exception thrown by a prefix handler still becomes a 500, which should hold because it goes through the same try/catch in Dispatch.

@@ -2,8 +2,9 @@
  * Runs a loopback-only HTTP server that hands each request to a handler registered by path. Start
  * opens the HttpListener and a background thread running Serve, which blocks on GetContext and
  * queues each request to the thread pool for Dispatch. Dispatch looks the path up in the shared
- * handler table and answers 404 or 500 itself through Send, while handlers answer through
- * SendResponse. mBusy counts requests from queueing until Dispatch ends, and Stop waits on it
+ * handler table, falling back to the handler of the longest registered prefix that covers it, and
+ * answers 404 or 500 itself through Send, while handlers answer through SendResponse. mBusy
+ * counts requests from queueing until Dispatch ends, and Stop waits on it
  * before closing the listener, which also ends the Serve loop.
  */
 using System;
@@ -35,7 +36,9 @@
     /// <summary>
     /// The local control web server of the management console: an HttpListener on 127.0.0.1 at
     /// the port the LocalWebServerPort setting names (DefaultPort when unset). Each request goes to
-    /// the handler registered for its path, on a pool thread; a path with no handler gets 404.
+    /// the handler registered for its path, on a pool thread. A path with no handler of its own
+    /// goes to the handler of the longest registered prefix that covers it, and gets 404 only
+    /// when no prefix does.
     /// </summary>
     public static class LocalWebServer
     {
@@ -46,6 +49,13 @@
         /// table is read from pool threads, so every access takes its lock.
         /// </summary>
         private static readonly Dictionary<string, HttpRequestHandler> mHandlers = new Dictionary<string, HttpRequestHandler>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Handlers that answer every path under a prefix. Keys always end in '/', so the prefix
+        /// /clientctrl covers /clientctrl and /clientctrl/x but not /clientctrlx. Matched ignoring
+        /// case like mHandlers and guarded by the same lock; an exact path in mHandlers wins over
+        /// any prefix, and among prefixes the longest one wins.
+        /// </summary>
+        private static readonly Dictionary<string, HttpRequestHandler> mPrefixHandlers = new Dictionary<string, HttpRequestHandler>(StringComparer.OrdinalIgnoreCase);
         private static HttpListener mListener = null;
         /// <summary>
         /// Changed only through Interlocked; Stop polls it.
@@ -62,6 +72,29 @@
         public static void RemoveRequestHandler(string Path)
         {
             lock (mHandlers) mHandlers.Remove(Path);
+        }
+
+        /// <summary>
+        /// Registers a handler for every path under Prefix that has no handler of its own. Prefix
+        /// is taken with or without its closing '/', and "/" (or "") catches every such path.
+        /// Registering a prefix again replaces its handler.
+        /// </summary>
+        public static void AddPrefixRequestHandler(string Prefix, HttpRequestHandler Handler)
+        {
+            string key = NormalizePrefix(Prefix);
+            lock (mHandlers) mPrefixHandlers[key] = Handler;
+        }
+
+        public static void RemovePrefixRequestHandler(string Prefix)
+        {
+            string key = NormalizePrefix(Prefix);
+            lock (mHandlers) mPrefixHandlers.Remove(key);
+        }
+
+        private static string NormalizePrefix(string Prefix)
+        {
+            if (Prefix == null) throw new ArgumentNullException("Prefix");
+            return Prefix.EndsWith("/", StringComparison.Ordinal) ? Prefix : Prefix + "/";
         }
 
         public static WOSRESULT Start()
@@ -121,8 +154,8 @@
         {
             // AbsolutePath leaves out the query string, so /x?y=1 finds the handler of /x.
             string path = context.Request.Url.AbsolutePath;
-            HttpRequestHandler handler;
-            lock (mHandlers) mHandlers.TryGetValue(path, out handler);
+            // A prefix handler gets the full path and can read the part past its prefix from it.
+            HttpRequestHandler handler = FindHandler(path);
             if (handler == null)
             {
                 GTrace.TraceI("[websvr][notfound]" + path);
@@ -139,6 +172,32 @@
                 // If the handler had already closed the response, this write fails and Send only
                 // traces it.
                 Send(context, 500, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The handler registered for exactly Path, else the one of the longest prefix covering it,
+        /// else null. A prefix covers Path when Path starts with it, or when Path is the prefix
+        /// without its closing '/'.
+        /// </summary>
+        private static HttpRequestHandler FindHandler(string Path)
+        {
+            lock (mHandlers)
+            {
+                HttpRequestHandler handler;
+                if (mHandlers.TryGetValue(Path, out handler)) return handler;
+                string pathWithSlash = Path.EndsWith("/", StringComparison.Ordinal) ? Path : Path + "/";
+                string best = null;
+                foreach (KeyValuePair<string, HttpRequestHandler> entry in mPrefixHandlers)
+                {
+                    if (!pathWithSlash.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (best == null || entry.Key.Length > best.Length)
+                    {
+                        best = entry.Key;
+                        handler = entry.Value;
+                    }
+                }
+                return handler;
             }
         }
 
